The tutorial masks manager always leaves a mask on screen when there is nothing to highlight. A stage without highlighters gets the rectangle mask with no target. After a stage ends, whichever mask was active stays visible with its target cleared. Some tutorials want the screen left undimmed in those moments, but the only way to get that today is to change the code. We want a per-scene option, settable in the inspector, that hides the masks whenever they would be shown without a target. Today's behaviour stays the default.

The manager reacts to TutorialMaster stage and tutorial events by toggling two masks. When a stage plays and has at least one highlighter, OnStagePlay looks at the first one. Its IsCircle setting picks the mask. That mask is activated and initialised with the highlighter's RectTransform and the stage trigger delay, and the other mask is deactivated. When the stage has no highlighters, the else branch still activates the rectangle mask and calls Init(null, 0). OnStageExit calls Init(null, 0) on any mask that is activeInHierarchy and leaves it active. So in two situations the player sees a mask with no target: a stage without highlighters, and the gap between one stage's exit and the next stage's play.

That is a fixed policy. An untargeted mask is probably a plain full-screen dim. For some tutorials that is right, because it keeps the player's attention on the tutorial. For others, such as a stage that only shows a text bubble, the dim has no reason to be there. Nothing in the class lets a scene opt out. The only way to hide the masks early is OnTutorialExit, which runs once at the very end.

I am adding a public bool, HideUntargetedMasks, with a Tooltip, since UnityEngine is already imported. It defaults to false, so existing scenes and the existing test, which only fetches the component, behave exactly as before. When the flag is set, the two untargeted cases hide both masks instead. In OnStagePlay, the else branch for a stage without highlighters splits: with the flag set it hides both masks, and without it the three original statements run unchanged. In OnStageExit, with the flag set, both masks are hidden and the method returns before the existing activeInHierarchy resets.

I am not splitting this into two flags, one for stages without highlighters and one for stage exit. Both cases are the same idea: a mask showing nothing in particular. A scene that hides one would almost certainly want the other hidden too. Otherwise the no-highlighter case would flash a dim that the exit case had just removed, or the reverse. I also considered hiding only in OnStageExit and letting the next OnStagePlay decide. That still leaves the no-highlighter stage dimmed for its whole duration, which is the more visible half of the problem.

Hiding both masks already happens in OnTutorialExit. I am pulling those two SetActive(false) calls into a private HideMasks helper, and OnTutorialExit, the new OnStagePlay branch and the new OnStageExit branch all call it. This does not change OnTutorialExit: it still deactivates the rectangle mask and then the circle mask. The header comment currently says OnStagePlay always activates one mask and OnStageExit leaves masks visible. Both statements become conditional, so I am rewriting those sentences to mention the option. The comment in the no-highlighter branch gets the same treatment. The comment in OnStageExit says a hidden mask keeps its last target until its next Init, and it is still true on the default path.

Edge cases. With the flag set, OnStageExit hides the masks without calling Init(null, 0), so the circle or rectangle mask keeps pointing at the previous stage's RectTransform while hidden. That is harmless because OnStagePlay always calls Init right after it activates a mask with a target, and with the flag set it never activates one without a target. It also matches the existing comment about hidden masks. Skipping Init here also avoids touching a component that is about to be deactivated. Stages with highlighters are untouched by the flag: the IsCircle branches still activate one mask, Init it with the stage's delay, and hide the other. The header's requirement that both mask fields be assigned still holds, because HideMasks touches both.

Two examples. First, a stage with zero highlighters. Today, and with the flag off, OnStagePlay leaves the rectangle mask active after Init(null, 0) and the circle mask inactive. With the flag on, both masks end up inactive and Init is not called. Second, the exit of a stage whose first highlighter has IsCircle true. Today the circle mask stays active and receives Init(null, 0), and the rectangle mask, already inactive, is skipped. With the flag on, both masks are inactive after OnStageExit, and the circle mask still holds the old target until the next stage initialises it.

A test should pin down both sides of the flag. With HideUntargetedMasks false, a stage without highlighters must still leave RectangleTutorialMask active and CircleTutorialMask inactive, and OnStageExit must leave the active mask active. With the flag true, both cases must leave both game objects inactive. A stage with a highlighter must activate exactly one mask regardless of the flag.

Callers are unaffected. The tutorial manager calls the six handlers with the same signatures, and no public name changes. The one new public member is the field itself, which is serialized by Unity. Adding a field does not disturb existing scene data: older scenes simply load it as false.

@@ -2,8 +2,9 @@
  * Shows and hides two highlight masks from handlers that take TutorialMaster Stage and Tutorial
  * objects. OnStagePlay activates one mask, points it at the stage's highlighted RectTransform and
  * hides the other. OnStageExit clears the target of any active mask but leaves it visible.
- * OnTutorialExit hides both. Both mask fields must be assigned, because each handler with a body
- * touches both of them.
+ * When HideUntargetedMasks is set, a stage without highlighters and OnStageExit hide both masks
+ * instead of leaving one visible without a target. OnTutorialExit hides both. Both mask fields
+ * must be assigned, because each handler with a body touches both of them.
  */
 using HardCodeLab.TutorialMaster;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         public RectangleTutorialMask RectangleTutorialMask;
         public CircleTutorialMask CircleTutorialMask;
+
+        /// <summary>
+        /// When set, a mask that would otherwise stay visible without a target is hidden instead.
+        /// This covers stages without highlighters and the reset done on stage exit. Off by
+        /// default, which keeps the untargeted rectangle mask on screen.
+        /// </summary>
+        [Tooltip("Hide both masks instead of showing one without a highlighted target.")]
+        public bool HideUntargetedMasks;
+
         public void OnStageEnter(Stage stage)
         {
         }
@@ -47,16 +57,31 @@
             }
             else
             {
-                // A stage without highlighters still shows the rectangle mask, with no target and
-                // a zero delay passed to Init.
-                this.RectangleTutorialMask.gameObject.SetActive(true);
-                this.RectangleTutorialMask.Init(null, 0);
-                this.CircleTutorialMask.gameObject.SetActive(false);
+                // A stage without highlighters shows the rectangle mask, with no target and a zero
+                // delay passed to Init, unless HideUntargetedMasks asks for both masks to be hidden.
+                if (this.HideUntargetedMasks)
+                {
+                    this.HideMasks();
+                }
+                else
+                {
+                    this.RectangleTutorialMask.gameObject.SetActive(true);
+                    this.RectangleTutorialMask.Init(null, 0);
+                    this.CircleTutorialMask.gameObject.SetActive(false);
+                }
             }
         }
 
         public void OnStageExit(Stage stage)
         {
+            if (this.HideUntargetedMasks)
+            {
+                // Nothing is highlighted between stages, so both masks are hidden. The next
+                // OnStagePlay activates and initialises the mask it needs.
+                this.HideMasks();
+                return;
+            }
+
             // Only active masks are reset here. A hidden mask keeps its last target until its next
             // Init.
             if (this.RectangleTutorialMask.gameObject.activeInHierarchy)
@@ -80,6 +105,11 @@
 
         public void OnTutorialExit(Tutorial tutorial)
         {
+            this.HideMasks();
+        }
+
+        private void HideMasks()
+        {
             this.RectangleTutorialMask.gameObject.SetActive(false);
             this.CircleTutorialMask.gameObject.SetActive(false);
         }
